The native FFT tables always come from Persistent memory. That fits a transform that lives as long as its owner. It is a poor fit for a spectrum that is computed once and thrown away a frame or two later, where TempJob memory is cheaper and is the usual choice.

Callers should be able to pick the allocator when they build the tables. Today's single-argument construction must keep behaving exactly as it does. An allocator that a job cannot use should be refused straight away, instead of failing later inside the job system.

The constructor takes only the real transform size. It halves that into _fftSize and builds six NativeArray<float> tables. The cosine and sine step tables have length log2(_fftSize), and the four split coefficient tables _ar, _ai, _br and _bi each have length _fftSize. Every allocation hard-codes Allocator.Persistent. The class summary says the same thing: the tables are "held in Persistent native memory" so that a job can run the transform.

The cause of the gap is that hard-coding. A caller who wants the tables only briefly pays for the Persistent allocator anyway. It cannot use TempJob, which exists for memory that is handed to a job and freed within a few frames.

Probably the StftBurst owner builds one instance and keeps it, so Persistent stays right there. That call passes only the size and must keep getting Persistent tables. I therefore keep the one-argument constructor and chain it to a new constructor that also takes an Allocator. The one-argument form passes Allocator.Persistent. Nothing a caller does today changes, and the fields it reads (_fftSize, _cosTbl, _sinTbl, _ar, _ai, _br, _bi) keep their names and contents.

I considered a settable property or a static default allocator instead. Either one would be shared state, and the choice would be separate from the moment the memory is taken. The allocator only matters during construction, so a constructor argument is the honest place for it. I also considered adding an optional parameter with a default to the existing constructor. That changes the method's signature, which breaks already-compiled callers. A separate overload avoids that.

The one real hazard is Allocator.Temp. Temp memory cannot be passed into a job, and the whole point of the class is to feed the tables to one. Letting it through would mean the tables build fine and then fail only when the job is scheduled, far from the mistake. Allocator.None (which shares its value with Invalid) is already rejected by NativeArray itself. So I check for Temp and None before anything is allocated and throw an ArgumentException naming the allocator parameter.

I compare against those two values explicitly rather than against a numeric range, so that Persistent, TempJob and any other allocator the platform adds still pass. The check runs after Guard.AgainstNotPowerOfTwo. A bad size therefore still produces the same guard error first, whatever allocator comes with it.

Dispose needs no change. NativeArray.Dispose frees the memory through whatever allocator the array was made with. The summary, however, becomes false as written, so I reword it to say the memory is Persistent unless another allocator is given. The new constructor's comment spells out which allocators are accepted, and says that Dispose is still required, including for TempJob, which the job system flags when it is held for more than a few frames.

For example, new RealFftBurst(512) today gives _fftSize 256 and a table size of 8. That means two 8-entry step tables and four 256-entry coefficient tables, all Persistent. After the change it gives exactly the same thing through the chained constructor. new RealFftBurst(512, Allocator.TempJob) gives the same lengths and values, with TempJob memory. new RealFftBurst(512, Allocator.Temp) throws ArgumentException before any table exists. new RealFftBurst(500, Allocator.Temp) still fails in the power-of-two guard.

A test should check three things. First, both constructors produce identical table contents for a few sizes. Second, an instance built with TempJob can be disposed cleanly. Third, Temp and None throw ArgumentException and leave no native allocation behind.

@@ -5,7 +5,8 @@
 namespace NWaves.Transforms
 {
     /// <summary>
-    /// The tables of NWaves' RealFft held in Persistent native memory, so a job can run the
+    /// The tables of NWaves' RealFft held in native memory (Persistent unless another allocator
+    /// is given to the constructor), so a job can run the
     /// transform (see StftBurst.DirectJob). A real FFT of size N is done as a complex FFT of
     /// size N / 2, so _fftSize is half the size. Dispose must be called.
     /// </summary>
@@ -27,15 +28,34 @@
         internal NativeArray<float> _br;
         internal NativeArray<float> _bi;
 
-        public RealFftBurst(int size)
+        /// <summary>
+        /// Builds the tables in Persistent memory.
+        /// </summary>
+        /// <param name="size">Size of the real FFT (a power of two)</param>
+        public RealFftBurst(int size) : this(size, Allocator.Persistent)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables with the given allocator. TempJob suits a transform that is only
+        /// needed for the next few frames; Temp cannot be handed to a job and is rejected.
+        /// </summary>
+        /// <param name="size">Size of the real FFT (a power of two)</param>
+        /// <param name="allocator">Allocator for every table; Dispose must still be called</param>
+        public RealFftBurst(int size, Allocator allocator)
         {
             Guard.AgainstNotPowerOfTwo(size, "Size of FFT");
+
+            if (allocator == Allocator.Temp || allocator == Allocator.None)
+            {
+                throw new ArgumentException("The FFT tables need an allocator that a job can use", nameof(allocator));
+            }
 
             _fftSize = size / 2;
 
             var tblSize = (int)Math.Log(_fftSize, 2);
-            _cosTbl = new NativeArray<float>(tblSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            _sinTbl = new NativeArray<float>(tblSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            _cosTbl = new NativeArray<float>(tblSize, allocator, NativeArrayOptions.UninitializedMemory);
+            _sinTbl = new NativeArray<float>(tblSize, allocator, NativeArrayOptions.UninitializedMemory);
 
             for (int i = 1, pos = 0; i < _fftSize; i *= 2, pos++)
             {
@@ -43,10 +63,10 @@
                 _sinTbl[pos] = (float)Math.Sin(2 * Math.PI * i / _fftSize);
             }
 
-            _ar = new NativeArray<float>(_fftSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            _ai = new NativeArray<float>(_fftSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            _br = new NativeArray<float>(_fftSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            _bi = new NativeArray<float>(_fftSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            _ar = new NativeArray<float>(_fftSize, allocator, NativeArrayOptions.UninitializedMemory);
+            _ai = new NativeArray<float>(_fftSize, allocator, NativeArrayOptions.UninitializedMemory);
+            _br = new NativeArray<float>(_fftSize, allocator, NativeArrayOptions.UninitializedMemory);
+            _bi = new NativeArray<float>(_fftSize, allocator, NativeArrayOptions.UninitializedMemory);
 
             var f = Math.PI / _fftSize;
             for (var i = 0; i < _fftSize; i++)
